When a connection is created for a folder with an explicitly given SSIS version, every accepted package in it is included, and callers cannot leave out backups or drafts before the connection is initialized. Let them optionally supply their own condition on file names. Existing calls must behave as now.

The constructor that takes locations and a version fills FileNames from FileSystemHelper.ExtractFilesAndPopulateList, with ValidateFile as the only test, and then calls Initialize with the version. The caller decides where to look but has no say in which of the files found there belong to the connection. A folder that mixes live packages with old copies is therefore taken as a whole, unless the caller lists every wanted file by hand.

Trimming FileNames after construction is a poor substitute, because Initialize has already run by then and has probably worked with the full list. The selection has to sit between filling the list and initializing. I add an overload with a third parameter, a Predicate<string>, and move the body there; the two-argument constructor passes null to it. I leave ValidateFile alone, since it is the connection's own rule and probably matters beyond this constructor. The caller's condition only narrows what the helper returns, so it can never bring in a file that the helper has left out. Predicate needs the System namespace, so that import comes along.

Suppose the helper returns C:\pkg\Load.dtsx and C:\pkg\Load_old.dtsx. Today both stay in FileNames when Initialize runs. With a condition of name => !name.EndsWith("_old.dtsx"), RemoveAll drops the second and only C:\pkg\Load.dtsx is left at that point. With two arguments, or with null as the third, the removal is skipped and both remain, as today.

A condition that rejects everything leaves an empty list, and Initialize still runs; I expect that to match a folder without packages, though it still has to be checked. An exception thrown by the condition reaches the caller from the constructor, which seems right to me. The condition receives each entry exactly as the helper returns it, so the parameter comment should say so. Tests should pin down the filtered list, its order, the null case and the unchanged two-argument result.

@@ -1,5 +1,6 @@
 using SelsaRen.Common.SsisLoader.Common;
 using SelsaRen.Common.SsisLoader.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.SsisLoader.Connections
@@ -74,8 +75,24 @@
         /// <param name="fileFolderNames">Locations that contain dtsx files and/or locations that contain directories</param>
         /// <param name="version">SSIS library version.</param>
         public SsisFileSystemConnection(string[] fileFolderNames, SsisVersion version)
+            : this(fileFolderNames, version, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates connection towards SSIS package store on file system, limited to the files that the caller accepts.
+        /// </summary>
+        /// <param name="fileFolderNames">Locations that contain dtsx files and/or locations that contain directories</param>
+        /// <param name="version">SSIS library version.</param>
+        /// <param name="fileFilter">Returns true for each found file name, as held in FileNames, that should be kept. Null keeps all files.</param>
+        public SsisFileSystemConnection(string[] fileFolderNames, SsisVersion version, Predicate<string> fileFilter)
         {
             FileNames = FileSystemHelper.ExtractFilesAndPopulateList(fileFolderNames, ValidateFile);
+            // Rejected files must be gone before Initialize runs.
+            if (fileFilter != null)
+            {
+                FileNames.RemoveAll(fileName => !fileFilter(fileName));
+            }
             // The caller's version is used without checking whether that library is initialized.
             Initialize(version);
         }
